The tyre skid sound switches on and off like a light. The moment a skid begins, the loop jumps to its working volume, and the moment it ends it drops to nothing. Crossing onto another surface mid-skid cuts one clip dead and starts the next at full level. It sounds harsh, and a wheel that briefly loses and regains grip makes the loop chatter. Skids should swell in quickly, die away more slowly, and pass through silence when the surface's skid sound changes, with both timings tunable in the inspector. Opening the hangar must still silence skidding immediately.

Right now Skid writes the volume itself. When a is true and the current terrain has a skid clip, it passes Mathf.Clamp01((f+0.3f) * m_Volume) straight to SetVolumeMixed, and when a is false it passes zero. Nothing lies between those two levels, so every start and every end of a skid is a step in loudness.

The 0.3 offset makes the step worse. Even a skid with f at 0 comes in at 0.3 on a terrain whose skid volume is 1, so there is no gentle entry at the bottom of the range. A vehicle that hovers around the point of losing grip can alternate between Skid(true, ...) and Skid(false, 0f), and the loop then flickers between silence and at least that level.

A terrain change has the same fault in another form. The CurrentTerrain setter calls UpdateSkidSource, which stops the source, swaps the clip and, if the volume was non-zero, writes the rescaled volume at once before playing again. The old surface is cut off mid-waveform and the new one arrives at full strength.

The root cause is that the requested volume and the heard volume are the same value. I want to separate them: Skid only records what is asked for, and a step run every frame moves the audible volume towards it. Update is the natural place for that, since it already runs the other per-frame audio work in this class.

So Skid stores whether the vehicle is skidding in m_IsSkidding and keeps the factor in m_LastSkidVolumeFactor, which already exists for a similar purpose. UpdateSkidSource then works out the target from those two and the current terrain, using the same formula and clamp as today. The steady volume of a sustained skid is therefore what it is now; only the way there changes.

I could fade inside Skid instead, but that would tie the speed of the fade to how often callers invoke it. GroundVehicle calls Skid(false, 0f), and a single such call has to be enough to bring the sound all the way down. A per-frame step gives that guarantee, and it needs no change from any caller.

For the surface change, a true crossfade would need a second skid source, which has to be created, registered and given its distances like the others. Fading the old clip out and swapping at zero volume needs only the source that is already there. The dip is short at the default release time, and it removes both the cut and the loud entry. The setter then has nothing to do for skids, because the next step notices that the clip differs from the terrain's.

With m_SkidAttackTime at 0.1 and m_SkidReleaseTime at 0.25, take a terrain volume of 1, f at 0.5 and frames of 0.02 seconds. Today Skid sets 0.8 in one go. With the fade, each frame may rise by 0.2, so the loop passes through 0.2, 0.4 and 0.6 and reaches 0.8 after about four frames. On Skid(false, 0f) today's code goes straight to zero, whereas the fade falls by 0.08 a frame and takes about ten frames to get there.

Now suppose that same skid, at 0.8, crosses onto a terrain with a different clip and a skid volume of 0.5. The present lines swap immediately and write (0.5 + 0.3) * 0.5, which is 0.4. With the fade, the old clip goes down to zero over about ten frames, the next frame swaps the clip and begins at 0.2, and the one after reaches 0.4. If the two terrains share a clip there is no swap at all, only a glide from 0.8 to 0.4, where today the loop restarts.

A terrain without a skid clip, or one beyond the end of m_TerrainAudio, gives a target of zero. Today UpdateSkidSource leaves the source stopped in that case; after this it fades out and keeps running silently on the old clip. Coming back to the earlier surface then simply fades up again. Skid state is kept throughout, so a skid that spans the bare surface resumes by itself, whereas today a Skid call made on the bare surface leaves the loop muted until Skid is called again.

The hangar needs care. Update currently mutes the skid loop there, and once out it stays muted until Skid is called again. If I cleared only the volume, a remembered skid would fade back in on leaving. MuteSkid therefore clears the request, the factor and the tracked volume together and writes zero directly, so the silence is immediate. The comment there, which explains the mute by what Skid can and cannot do, has to be reworded as well.

Moving the work into Update adds one dependency: if the component is disabled mid-skid, no frame arrives to finish the fade, and the loop could hang at its last level. OnDisable calls MuteSkid to close that gap. SetVolumeMixed ignores a null source, so being disabled before the source exists is harmless. I also put the step ahead of the m_RigidBody check, because Skid works without a rigid body today and should go on doing so. The fade uses Time.deltaTime, so a time scale of zero would hold it in place; whether the game ever does that still has to be checked.

A fade time of zero or less must not end up as a division, so the step jumps straight to the target in that case, which also gives designers a way back to a hard switch. Mathf.MoveTowards lands exactly on its target, so testing the tracked volume for zero before a swap is safe. GetVolumeUnmixed is no longer needed for the muted test, but it is protected and something may derive from this class, so it stays and only its comment changes. The new public fields take their initial values on existing prefabs, so nothing has to be re-saved.

A test should pin down that one Skid(true, 0.5f) call rises over several updates to 0.8 and holds there, and that one Skid(false, 0f) call ends at exactly zero. It should check that the clip changes only once the volume has reached zero when the terrain changes mid-skid, that a terrain without a clip ends silent, and that opening the hangar mutes within one update and leaves the loop quiet afterwards until Skid is called again. A case with both times at zero should show the target being reached in a single update.

@@ -129,10 +129,21 @@
 	private int m_PreviousGear;
 	private TerrainType m_CurrentTerrain;
 	/// <summary>
-	/// Last factor given to Skid, kept so UpdateSkidSource can rescale the volume after a terrain
-	/// change.
+	/// Last factor given to Skid, from which UpdateSkidSource works out the volume to fade towards.
 	/// </summary>
 	private float m_LastSkidVolumeFactor;
+	private bool m_IsSkidding;
+	/// <summary>
+	/// Volume the skid loop has reached in its fade, as last passed to SetVolumeMixed.
+	/// </summary>
+	private float m_SkidVolume;
+
+	/// <summary>
+	/// Seconds the skid loop takes to rise from silence to full volume, and to fall back again; 0
+	/// switches at once.
+	/// </summary>
+	public float m_SkidAttackTime = 0.1f;
+	public float m_SkidReleaseTime = 0.25f;
 
 	public Rigidbody m_RigidBody;	
 	
@@ -334,18 +345,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// No Update will finish a skid fade while disabled, so the loop is muted here.
+	/// </summary>
+	private void OnDisable ()
+	{
+		MuteSkid();
+	}
+	
 	private void Update()
 	{
 		// In the hangar the movement sounds are silenced and the gear memory is cleared, so
-		// leaving it replays the engine start once a gear is engaged. The skid loop is only muted,
-		// because Skid changes volume alone and would not restart it.
+		// leaving it replays the engine start once a gear is engaged. The skid loop is muted
+		// without a fade and stays silent until Skid is called again.
 		if (IGameUI.IsHangarOpen ()) {
 			StopAllGearSounds();
 			m_DriveSource.Stop ();
-			SetVolumeMixed (m_SkidSource, 0.0f);
+			MuteSkid();
 			m_PreviousGear = 0;
 			return;
 		}
+
+		// Skidding doesn't depend on the rigid body, so its fade runs before the check below.
+		UpdateSkidSource();
 
 		if (m_RigidBody == null)
 		{
@@ -588,33 +610,15 @@
 	/// <summary>
 	/// a turns skidding on or off, and f scales the volume as (f + 0.3) times the terrain's skid
 	/// volume, clamped to 0..1. For example, f 0.5 with volume 1 gives 0.8, and f 0 still gives
-	/// 0.3. Only the volume changes here; the clip is swapped by UpdateSkidSource, and a terrain
-	/// with no skid clip mutes the loop.
+	/// 0.3. Only the request is recorded here; UpdateSkidSource fades the loop towards it each
+	/// frame.
 	/// </summary>
 	public void  Skid (bool a, float f)
 	{
 		if (this.m_SkidSource)
 		{
-			if (a)
-			{
-				if (m_CurrentTerrain < (TerrainType)m_TerrainAudio.Length && m_TerrainAudio[(int)m_CurrentTerrain].m_SkidSound.m_Sound != null)
-				{
-					SetVolumeMixed (this.m_SkidSource, Mathf.Clamp01((f+0.3f) * m_TerrainAudio[(int)m_CurrentTerrain].m_SkidSound.m_Volume));
-				}
-				else
-				{
-					SetVolumeMixed (this.m_SkidSource, 0.0f);
-				}
-				
-				// The factor is kept even when the loop is muted, so a later terrain change can
-				// reapply it.
-				m_LastSkidVolumeFactor = f;
-			}
-			else
-			{
-				SetVolumeMixed (this.m_SkidSource, 0.0f);
-				m_LastSkidVolumeFactor = 0.0f;
-			}
+			m_IsSkidding = a;
+			m_LastSkidVolumeFactor = a ? f : 0.0f;
 		}
 	}
 	
@@ -713,33 +717,55 @@
 	}
 	
 	/// <summary>
-	/// Swaps the skid loop to the current terrain's clip and restarts it. The volume is rescaled
-	/// from m_LastSkidVolumeFactor only if the loop was audible, so a muted loop stays muted. A
-	/// terrain without a skid clip leaves the loop stopped, and Skid won't restart it until a
-	/// terrain with one is set.
+	/// Moves the skid loop one frame towards the volume Skid last asked for. When the terrain has a
+	/// different skid clip, the old one fades out first and the swap waits for zero volume. A
+	/// terrain without a skid clip fades the loop out and leaves it running muted.
 	/// </summary>
 	private void UpdateSkidSource ()
 	{
-		if (m_SkidSource.isPlaying)
-		{
-			m_SkidSource.Stop();
-		}
+		float targetVolume = 0.0f;
 		
 		if (m_CurrentTerrain < (TerrainType)m_TerrainAudio.Length && m_TerrainAudio[(int)m_CurrentTerrain].m_SkidSound.m_Sound != null)
 		{
-			m_SkidSource.clip = m_TerrainAudio[(int)m_CurrentTerrain].m_SkidSound.m_Sound;
-			if (GetVolumeUnmixed(m_SkidSource) != 0)
-			{
-				SetVolumeMixed(m_SkidSource, Mathf.Clamp01((m_LastSkidVolumeFactor + 0.3f) * m_TerrainAudio[(int)m_CurrentTerrain].m_SkidSound.m_Volume));
-			}
-			
-			m_SkidSource.Play();
-		}
+			AudioPair skidSound = m_TerrainAudio[(int)m_CurrentTerrain].m_SkidSound;
+			
+			if (m_SkidVolume == 0 && m_SkidSource.clip != skidSound.m_Sound)
+			{
+				m_SkidSource.Stop();
+				m_SkidSource.clip = skidSound.m_Sound;
+				m_SkidSource.Play();
+			}
+			
+			// While the old terrain's clip is still audible the target stays at zero.
+			if (m_IsSkidding && m_SkidSource.clip == skidSound.m_Sound)
+			{
+				targetVolume = Mathf.Clamp01((m_LastSkidVolumeFactor + 0.3f) * skidSound.m_Volume);
+			}
+		}
+		
+		if (m_SkidVolume != targetVolume)
+		{
+			float fadeTime = (targetVolume > m_SkidVolume) ? m_SkidAttackTime : m_SkidReleaseTime;
+			m_SkidVolume = (fadeTime > 0) ? Mathf.MoveTowards(m_SkidVolume, targetVolume, Time.deltaTime / fadeTime) : targetVolume;
+			SetVolumeMixed(m_SkidSource, m_SkidVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Silences the skid loop without a fade and forgets the last request, so it can't fade back in
+	/// until Skid is called again.
+	/// </summary>
+	private void MuteSkid ()
+	{
+		m_IsSkidding = false;
+		m_LastSkidVolumeFactor = 0.0f;
+		m_SkidVolume = 0.0f;
+		SetVolumeMixed (m_SkidSource, 0.0f);
 	}
 
 	/// <summary>
 	/// Setting the same terrain does nothing; a new one restarts drive audio for the gear Update
-	/// last saw and swaps the skid clip.
+	/// last saw, and the skid loop fades over to the new terrain's clip in later Updates.
 	/// </summary>
 	public TerrainType CurrentTerrain
 	{
@@ -751,7 +777,6 @@
 				{
 					m_CurrentTerrain = value;	
 					UpdateDriveSource(m_PreviousGear);
-					UpdateSkidSource();
 				}
 			}
 	}
@@ -785,8 +810,7 @@
 	}
 
 	/// <summary>
-	/// Reads through the same path SetVolumeMixed writes to, which lets UpdateSkidSource tell
-	/// whether the skid loop was muted.
+	/// Reads through the same path SetVolumeMixed writes to.
 	/// </summary>
 	protected float GetVolumeUnmixed(AudioSource s)
 	{
